Building a role's comma-separated tab page names takes more steps than the job needs, and names run together when the last tab id also occurs earlier in the list. Simplify it so that neighbouring ids are always separated and all other results stay the same.

The name list is assembled by hand: for each id the loop appends the joined names and then decides whether a separator follows by testing `ids.Last() != id`. That test compares values, not positions, so it only means "this is the last entry" when the last id is unique. Just above, the collection of ids carries extra weight too: it filters out settings whose `ModulesTabsIds` is empty, copies the rest into a temporary list, and then adds that list to `ids`.

For ids [3, 7], where 3 has "A" and 7 has "B" and "C", the present loop gives "A, B, C", and so does the new expression. For ids [3, 7, 3] the present loop gives "AB, C, A", because the first 3 equals the last value and gets no separator; the new form gives "A, B, C, A". Nothing in the collection removes duplicates, so two settings holding the same tab id can produce such a list, though I cannot say how often that happens in practice.

Tracking an index in the loop would correct the comparison but keep the manual accumulation. An outer `String.Join` over the per-id strings states the rule directly and leaves no last-element question. I keep the inner `Where` on `names` rather than building a lookup, so `names` is still touched only when there are ids. Removing duplicate ids would also hide the glued names, but it would change which entries appear, and that is a separate decision. In the collection step the `Count > 0` condition can go, since `SelectMany` yields nothing for an empty list, and `AddRange` needs no intermediate copy.

An id with no matching name still contributes an empty string between separators, as it does today; I record that in the comment because it looks accidental. No ids still gives an empty result. A test should pin down the [3, 7] case, a repeated last id, an id without a name, and a setting with no tab ids.

@@ -83,22 +83,16 @@
                     // Modules are visited by ascending PageOrder, so tab ids are grouped per
                     // module in page order. Settings with an empty ModulesTabsIds are skipped.
                     foreach (var pair in ModuleManager.Instance.BaseModulesSettings.OrderBy(s => s.Value.PageOrder)) {
-                        var moduleUserIds = settings.Where(x => x.ModuleId == pair.Key && x.ModulesTabsIds.Count > 0)
-                            .SelectMany(x => x.ModulesTabsIds).ToList();
-                        ids.AddRange(moduleUserIds);
+                        ids.AddRange(settings.Where(x => x.ModuleId == pair.Key)
+                            .SelectMany(x => x.ModulesTabsIds));
                     }
                 }
                 var names = new ModuleViewSettingsFactory().GetModuleSettingsListTabPageName(ids, null);
                 // Example: for ids [3, 7], where 3 has the name "A" and 7 has "B" and "C", the
-                // result is "A, " after 3 and "A, B, C" after 7, because no separator follows the
-                // last id.
-                foreach (long id in ids) {
-                    var n = names.Where(x => x.Item1 == id);
-                    result += String.Join(", ", n.Select(x => x.Item2));
-                    if (ids.Last() != id) {
-                        result += ", ";
-                    }
-                }
+                // result is "A, B, C". An id without a name keeps its place as an empty entry, so
+                // a separator stands between every two neighbouring ids.
+                result = String.Join(", ", ids.Select(id =>
+                    String.Join(", ", names.Where(x => x.Item1 == id).Select(x => x.Item2))));
             }, out ex);
             // Errors caught by ExceptionsEater are rethrown as a plain Exception carrying only the
             // message.
